The tower fight reports a failure from two places: a win that anti-cheat flags, and a plain defeat. Each place fills in and sends the same fail message with its own copy of the statements, so a change to one can silently miss the other. The win handling is also buried in a deeply nested inline callback, and there is an override of NotifyFightingEnd that only calls its base. Make the failure report exist once, make the two outcome handlers easy to read, and drop the empty override. What is sent, stored and requested, and in which order, must stay the same.

Both outcome handlers have the same shape. They call the base handler, then pass an inline callback to StartBulletTime on ChronosManager, with 1 and 0.05f as the remaining arguments. On defeat the callback sets FailedModule to FightModule.TOWER, sets IsFastFightMode from GameManager's IsFastPassMode, and casts the shared FightFailMsg with null. On success it writes the host team report under "TeamReport", then either requests the win data or, if the fight is flagged, runs those same three statements again.

The repetition matters because FightFailMsg is used through SharedInstance. The message is filled in place and then cast, so whatever a sender forgets to set probably keeps the value from an earlier use. If someone adds a field on the defeat side and overlooks the flagged win, nothing fails to compile and the second route just sends something slightly wrong. The comment in the flagged branch says that such a win is sent like a defeat, but only matching text keeps that true today.

I want one private method, SendTowerFailMsg, that fills and casts the message, with both routes calling it. The alternative is to have the flagged branch call OnEnterFightFailure, since that already leads to the message. That would be wrong: it would run the base failure handler during a success and start bullet time a second time from inside a bullet-time callback. Sharing only the message step keeps the two outcomes apart everywhere they really differ.

The success callback also deserves a name. At present the interesting decision sits inside a lambda inside an argument list, with the numeric arguments trailing far below the call they belong to. Moved into ReportTowerWin, it reads as an ordinary method, and each handler becomes a base call plus a single StartBulletTime line. I pass the methods by name and not through a helper taking a delegate parameter. The existing lambdas take nothing and return nothing, so a parameterless void method fits whatever delegate type StartBulletTime declares, and I need not assume which one that is.

That leaves 1 and 0.05f written in both handlers. I considered constants, but good names depend on what the two parameters mean, and the calls do not say. One is probably a duration and the other a time scale, but a wrong name would be worse than a bare number. With each call on one line the two pairs are at least easy to compare, and they keep their present values.

Timing is the one thing to be careful with. IsFastPassMode and IsCheatInFight are read inside the callback today, not when the handler is entered. Reading either one up front and passing the result along would look tidy but could give a different answer if the state changes in between. Since both new methods run as the callback, or from within it, the reads stay where they are. The same holds for GenHostTeamReport, which still runs just before the cheat check, and the check's condition stays exactly as it is.

Take a flagged win with fast-pass mode on. Under the present lines the callback writes "TeamReport", finds IsCheatInFight true, sets FailedModule to TOWER and IsFastFightMode to true, and calls Cast(null). Under the new lines ReportTowerWin writes the same entry, takes the same branch, and SendTowerFailMsg does those three steps in the same order. For a defeat with fast-pass mode off, both versions send TOWER with false and write no team report. An unflagged win writes the report and calls ReqTowerBattleWinData in both, with no fail message.

The NotifyFightingEnd override does nothing except call base.NotifyFightingEnd, so without it a call lands on the same inherited method. It suggests tower-specific behaviour that does not exist, which is the same kind of noise I am clearing from the handlers. From elsewhere in the program I know that the class is registered for EGameplayType.TownerFight through its parameterless constructor, and that is unaffected. The header comment already says that a flagged win uses the defeat message, so I only extend it to say where that message is sent.

A test, if the singletons can be substituted, should pin three cases: an unflagged win, a flagged win and a defeat. For each it should check whether the team report is written, whether win data is requested, and how many times the fail message is cast. The flagged win and the defeat should be compared field by field for the same fast-pass setting, because their agreement is the point of this work. It should also confirm that StartBulletTime is called once per outcome with 1 and 0.05f, and that nothing is sent before the callback runs.

@@ -2,7 +2,7 @@
  * Runs the tower challenge as a dungeon gameplay with its own room-entry step, and on either
  * outcome hands a callback to the bullet-time effect. On success the callback stores the host team
  * report and requests tower win data, unless anti-cheat flagged the fight. A flagged win is
- * reported through the same fail message used on defeat.
+ * reported through the same fail message used on defeat, which SendTowerFailMsg fills and casts.
  */
 using MMLib;
 
@@ -36,50 +36,41 @@
             State.FightFailure = InitGameplayState<GameplayStateSettlement>(new GameplayStateSettlement());
         }
 
-        protected override void NotifyFightingEnd()
-        {
-            base.NotifyFightingEnd();
-        }
-
         protected override void OnEnterFightSuccess()
         {
             base.OnEnterFightSuccess();
-            HUSingleton<ChronosManager>.Instance.StartBulletTime(
-                () =>
-                {
-                    // The report is written before the cheat check, so it is stored whether the
-                    // win is requested or turned into a failure.
-                    CS2GSHandler.BlackBoard.WriteInfo("TeamReport", GenHostTeamReport());
-                    if (!HUSingleton<AntiCheatManager>.Instance.IsCheatInFight())
-                    {
-                        CS2GSHandler.ReqTowerBattleWinData();
-                    }
-                    else
-                    {
-                        // A flagged win is sent like a defeat: TOWER as the failed module, plus
-                        // whether fast-pass mode is on.
-                        FightFailMsg.SharedInstance.FailedModule = FightModule.TOWER;
-                        FightFailMsg.SharedInstance.IsFastFightMode = HUSingleton<GameManager>.Instance.IsFastPassMode();
-                        FightFailMsg.SharedInstance.Cast(null);
-                    }
-                }
-                , 1, 0.05f
-                );
+            HUSingleton<ChronosManager>.Instance.StartBulletTime(ReportTowerWin, 1, 0.05f);
+        }
+
+        private void ReportTowerWin()
+        {
+            // The report is written before the cheat check, so it is stored whether the
+            // win is requested or turned into a failure.
+            CS2GSHandler.BlackBoard.WriteInfo("TeamReport", GenHostTeamReport());
+            if (!HUSingleton<AntiCheatManager>.Instance.IsCheatInFight())
+            {
+                CS2GSHandler.ReqTowerBattleWinData();
+            }
+            else
+            {
+                // A flagged win is sent like a defeat.
+                SendTowerFailMsg();
+            }
         }
 
         protected override void OnEnterFightFailure()
         {
             base.OnEnterFightFailure();
-            HUSingleton<ChronosManager>.Instance.StartBulletTime(
-                () =>
-                {
-                    FightFailMsg.SharedInstance.FailedModule = FightModule.TOWER;
-                    FightFailMsg.SharedInstance.IsFastFightMode = HUSingleton<GameManager>.Instance.IsFastPassMode();
-                    FightFailMsg.SharedInstance.Cast(null);
-                }
-                , 1, 0.05f
-                );
+            HUSingleton<ChronosManager>.Instance.StartBulletTime(SendTowerFailMsg, 1, 0.05f);
+        }
 
+        // Shared by a defeat and a flagged win: TOWER as the failed module, plus whether
+        // fast-pass mode is on at the time of sending.
+        private void SendTowerFailMsg()
+        {
+            FightFailMsg.SharedInstance.FailedModule = FightModule.TOWER;
+            FightFailMsg.SharedInstance.IsFastFightMode = HUSingleton<GameManager>.Instance.IsFastPassMode();
+            FightFailMsg.SharedInstance.Cast(null);
         }
     }
 }
